When a mail is opened and the server answers with no mail description, or with something that is not one, the command gives up silently. The mailbox keeps whatever description it already had, so the user can be looking at a different mail's detail and take it for the one they opened. A missing active project or a mailbox that cannot be obtained is not explained either. Each of these cases should fail with an error that says what was missing and which mail was being opened, and a failed fetch must leave the displayed description untouched.

The weak spot is the fetch in SetMailDetail. The result of ExecuteOperation goes straight through an as cast to MailDescriptionViewModel, and if that yields null the method simply returns. The comment there says so itself: the current description and selection stay as they were. Since the method is void, its caller has no way to learn that nothing happened, and the comment in Execute says an existing mailbox is updated in place and reopened. So the mailbox is most likely brought up with the wrong content and no sign of trouble.

Take a mailbox that shows the description of mail 12 while the user opens mail 17. If the server returns null, the present lines return early, SelectedMailDescription is still the one for mail 12, and the user reads it as mail 17. With the new lines the same answer raises an InvalidOperationException whose text names mail 17, the GetMailDescription operation and its service, and says that it returned no result instead of a mail description.

The cast hides a second, different fault. If the operation hands back some other view model, the as cast turns it into null and it looks exactly like an empty answer. Those two need different follow-up: one points at the mail or the server data, the other at a mismatch between client and server. I therefore keep the raw result in its own variable before casting, so the message can give either "no result" or the full type name of what came back.

I considered clearing the description when the fetch fails, so that at least nothing misleading is displayed. That would throw away a valid description because of an unrelated failure, and an empty pane still explains nothing. Returning a bool from SetMailDetail is the other option, but the method is public, and a flag is easy to ignore, which is the present problem in another shape. An exception also stops the command before it can present the mailbox as if all had gone well. The comment at the top of Execute already counts on steps that throw and says the finally block resets the wait cursor, so this fits how the command is built.

The position of the throw matters. It stands where the early return stands now, ahead of the line that reads oldSelectedMailDescription, so the replacement has not begun when the error is raised. The mailbox keeps its state on failure, just as today; the difference is that the failure is announced. An exception thrown by ExecuteOperation itself I leave alone, because it already carries its own cause and wrapping it would only add a layer.

Two earlier steps have the same lack of explanation. Execute passes the result of GetActiveProject on without looking at it, and InitProjectMailBoxAndSetDescription passes the queried mailbox straight to SetMailDetail. If either is null, the outcome is probably a null reference somewhere further down, which tells the user nothing about a project or a mailbox. I check each value right where it is obtained and say which one is missing, together with the mail's id. In the mailbox message I leave out the project's id, because that method is public and reading the id from a null project would replace the useful error with a useless one.

The visible consequence is that callers of SetMailDetail now get an exception where they used to get a quiet return, so I document it on the method. It still has to be checked that whatever invokes commands shows the exception text to the user, and that the text form of EntityId is readable enough to identify a mail. If the server deliberately answers null for, say, a deleted mail, an error is still the more honest result than another mail's text.

Tests should pin down a null result and a result of a foreign type, each with a description already displayed: both must throw, the message must tell them apart, and SelectedMailDescription must be the same instance afterwards. One test with no active project and one with a null mailbox query should check their messages. A normal fetch should still replace the description without any exception.

@@ -7,6 +7,7 @@
  * before the new one is attached, and the mail list selection moves to the matching mail. A wait
  * cursor covers the whole sequence and is reset in a finally block.
  */
+using System;
 using System.Linq;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Extensions;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
@@ -57,6 +58,16 @@
                 ViewModelService.CursorService.StronglyOverrideCursor(CursorState.Wait, typeof(ProjectMailboxViewModel));
 
                 var activeProject = WorkspaceService.GetActiveProject();
+
+                // The mailbox belongs to a project, so without an active one there is no place to
+                // show the mail.
+                if (activeProject == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The mail {0} cannot be shown: there is no active project.",
+                        contextViewModel.EntityId));
+                }
+
                 var projectMailBox = GetProjectMailBox(activeProject);
                 
                 // An existing mailbox for the project is updated in place and reopened, so no
@@ -105,6 +116,13 @@
             // A new mailbox is queried for the project, and the mail detail is filled in before
             // the mailbox is returned for opening.
             var projectMailBox = ViewModelService.QueryViewModel<ProjectMailboxViewModel>(activeProject);
+            if (projectMailBox == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The mail {0} cannot be shown: no mailbox could be obtained for the project.",
+                    contextViewModel.EntityId));
+            }
+
             SetMailDetail(projectMailBox, contextViewModel);
             return projectMailBox;
         }
@@ -114,6 +132,9 @@
         /// </summary>
         /// <param name="projectMailBox">projectMailBox to set mail detail</param>
         /// <param name="contextViewModel">mail detail which need to set to mailbox</param>
+        /// <exception cref="InvalidOperationException">
+        /// The server returned no mail description. The mailbox is left as it was.
+        /// </exception>
         public void SetMailDetail(ProjectMailboxViewModel projectMailBox, ViewModel contextViewModel)
         {
             // If the displayed description already belongs to this mail, nothing is fetched or
@@ -123,20 +144,27 @@
                 return;
             }
 
-            // The mail model is passed as context, as input and in the additional-input array. A
-            // result that is not a MailDescriptionViewModel becomes null through the as cast.
-            var newSelectedMailDescription = ViewModelService.ExecuteOperation(
+            // The mail model is passed as context, as input and in the additional-input array. The
+            // raw result is kept so that a failure can tell what the server returned.
+            var operationResult = ViewModelService.ExecuteOperation(
                     ModelServiceId,
                     OperationId,
                     contextViewModel,
                     contextViewModel,
                     new[] { contextViewModel }
-                ) as MailDescriptionViewModel;
+                );
+            var newSelectedMailDescription = operationResult as MailDescriptionViewModel;
             
-            // A null result leaves the current description and selection as they were.
+            // Returning quietly would leave another mail's description on display as if it were
+            // this one, so the failure is raised before anything in the mailbox is replaced.
             if (newSelectedMailDescription == null)
             {
-                return;
+                throw new InvalidOperationException(string.Format(
+                    "The mail {0} cannot be shown: operation {1} of {2} returned {3} instead of a mail description.",
+                    contextViewModel.EntityId,
+                    OperationId,
+                    ModelServiceId,
+                    operationResult == null ? "no result" : operationResult.GetType().FullName));
             }
 
             var oldSelectedMailDescription = projectMailBox.SelectedMailDescription;
